Stopping the automatic switching leaves Caps Lock in whatever state the last click put it, so users can end up typing capitals everywhere after they turn the feature off. Stopping a running hook should put Caps Lock back to how it was when the command was started, with the usual state message if it changes. Stopping when nothing is running should still leave Caps Lock alone.

Stop currently undoes only half of what the running feature does. When a hook is installed, it calls UnhookWindowsHookEx and zeroes _hookID, then clears the running flag and prints its message. Nothing there touches Caps Lock, and nothing on the start path notes what the key's state was before the hook took over. Caps Lock is a system-wide toggle, so whatever the last handled click chose stays in force in every program after the feature is gone, and the user has to notice and correct it by hand.

The missing piece is a remembered starting state, so I keep one more static bool beside _hookID and _isRunning, because Stop is static and shares its state with the command that way already. I read it with GetKeyState(VK_CAPITAL) and the low bit, just before the module handle is fetched and SetWindowsHookEx is called. Reading it first means the value cannot be influenced by a click the hook handles. If the installation then fails, the value is simply never used, and the next attempt reads it afresh. Always switching Caps Lock off in Stop would be simpler, but it would be wrong for someone who works with it on.

With Caps Lock off at the start and a click that has since turned it on, Stop leaves it on today; with the change it goes back to off. In the opposite case, where it is on at the start and a click has turned it off, today it stays off, and afterwards it returns to on. If the state at stop time already equals the remembered one, the user should see no key press and no extra message; SetCapsLock probably compares before it sends anything, and that is worth confirming since I rely on it for the state message too.

The restore belongs inside the branch that tests _hookID against IntPtr.Zero. The stop command calls Stop() without arguments, and a user can probably run it when nothing is active. In that case the remembered value is either the default false or left over from an earlier session, and applying it would flip a key this feature has no claim on. A second Stop in a row is covered by the same branch, because the handle is already zero. I restore after the unhook so that no further click can be handled in between. The comment on Stop has to mention both behaviours.

One limit I accept: if the user presses Caps Lock by hand while the hook is active, stopping still returns to the state from the start, not to that later choice. Telling the two apart would mean recording every switch the hook makes, which seems too much for this. A test should pin down both starting states, a stop with no hook installed, and a start, stop, start sequence in which the second start picks up the state of that moment.

@@ -100,6 +100,11 @@
         private static IntPtr _hookID = IntPtr.Zero;
         private static bool _isRunning = false;
         /// <summary>
+        /// Caps Lock state read just before the hook is installed, where true means on. Stop puts
+        /// the key back to this state. The value has no meaning while no hook is installed.
+        /// </summary>
+        private static bool _capsLockBeforeStart = false;
+        /// <summary>
         /// Read once when the type is initialized, then compared against the owner of every clicked
         /// window.
         /// </summary>
@@ -123,6 +128,10 @@
                 RhinoApp.WriteLine(StringTable.GetString1());
                 return Result.Success;
             }
+
+            // Read before the hook exists, so the value is the user's own state and not one that a
+            // handled click has already changed.
+            _capsLockBeforeStart = (GetKeyState(VK_CAPITAL) & 1) != 0;
 
             IntPtr moduleHandle = GetModuleHandle(Process.GetCurrentProcess().MainModule.ModuleName);
             // A thread id of 0 together with WH_MOUSE_LL makes the hook receive mouse events from
@@ -244,9 +253,10 @@
         }
 
         /// <summary>
-        /// Can be called when no hook is installed: it then skips the unhook but still clears the
-        /// flag and prints the message. Zeroing _hookID keeps a later call from unhooking the same
-        /// handle twice.
+        /// Removes the hook and returns Caps Lock to the state it had when the hook was started.
+        /// Can be called when no hook is installed: it then skips the unhook and leaves Caps Lock
+        /// alone, but still clears the flag and prints the message. Zeroing _hookID keeps a later
+        /// call from unhooking the same handle twice or restoring an outdated state.
         /// </summary>
         public static void Stop()
         {
@@ -254,6 +264,10 @@
             {
                 UnhookWindowsHookEx(_hookID);
                 _hookID = IntPtr.Zero;
+
+                // Done after the unhook, so no further click can switch the key again. A Caps Lock
+                // press made by hand while the hook was active is also undone here.
+                SetCapsLock(_capsLockBeforeStart);
             }
 
             _isRunning = false;
